A saved-game row has room for four player portraits. When a save holds more than four players, the row shows the first four and says nothing about the rest, so a six-player save looks the same as a four-player one. Someone choosing between saves can't tell the difference.

When players are left out, the row should show how many, as a short count such as "+2" over the fourth portrait. Saves with four players or fewer should look as they do now, including when a row is filled again with a smaller save.

The portrait section of SetLabelsAndValues works with four slots. One loop runs over slots 0 to 3 and activates each one whose index is below numberOfEntries. A second loop walks the save's players and breaks once i reaches 4. The break is right, because there is no fifth slot to write to, but it is also the only thing that happens to a fifth player. The number of entries is known at that point and is then used only to switch slots on or off.

Take a save with six entries. Today all four slots are active, since 0 to 3 are all below 6. The second loop handles four players and breaks on the fifth. The row ends up with four portraits and no hint that two players are missing. A save with exactly four entries activates the same four slots and differs only in whose faces appear. That is the gap: the information exists, and the row drops it silently.

The missing piece is a count of entries minus slots, shown only when it is positive. For six entries that gives 2 and the text "+2"; for five it gives "+1". For four it gives 0 and for two it gives -2, and both of those must show nothing. Treating everything at or below zero as nothing to show covers the small saves without a separate check at the call.

I prefer a count to more slots. The portraits array is an inspector field with four places, and a fifth would need layout work and would only move the limit. I also prefer "+2" to a phrase such as "2 more players", because a phrase needs a new localised string in every language and more width than a portrait probably offers. A plus sign and a number need no translation.

The count belongs on the fourth portrait, since that is where the sequence of faces stops. Whenever the count is positive there are at least five entries, so slot 3 is certainly active and the badge can't sit under a hidden parent. Making it a child of that slot's image also means it moves with the portrait and needs no coordinates of its own within the row.

The row could expose another Text field and wait for someone to place a label in the scene, as it does for its other texts. That would leave the feature dead, or throwing on a null reference, until every copy of the row was wired up. I would rather have the row build the label itself the first time it is needed. Most saves probably hold four players or fewer, so most rows never create it at all.

Filling a row again is the case most likely to go wrong. CanvasMenuItem calls SetLabelsAndValues with whatever GameStruct its item carries, and a row may well be filled more than once. If it first shows six players and then four, slot 3 stays active, so a badge left over from the first save would still read "+2" over the second. The update therefore has to run on every fill and switch an existing badge off when nothing is left out. It also has to reuse that badge when the next save needs one, so that labels don't stack up on the portrait.

Copying a row raises a related problem. If a row that already has a badge is instantiated, the child object is copied with it, but an ordinary private field on the copy would be empty. The copy could then build a second badge over the first, or be unable to hide the one it inherited. Serialising the reference makes Unity point the copy's field at the copy's own child. I hide the field in the inspector because nobody is meant to fill it in by hand.

For its look, the badge borrows the font and size of text_version_value, so it matches the small text already on the row. I reapply the font on every fill and not only at creation, because the fonts probably change with the language and a badge made earlier should keep up. White bold text with a black outline should stay readable over both light and dark portraits. Raycasts are turned off on the label so that it doesn't take clicks meant for the menu item.

A player whose creatureStruct is null needs a decision. Today such a player gets a warning, and i still goes up, so the player uses up a slot. I keep that. The count is about entries beyond the available slots, not about how many sprites were assigned. With six entries of which one has no creature, four slots are still taken and the badge still reads "+2", which is the true number of players without a slot.

The number 4 now matters in the array size, the activation loop, the break, the subtraction and the choice of the last slot. If those drifted apart, the count would be wrong without any error, so I give them one shared constant. Its value stays 4, and the comparison with the byte index behaves as before. The comment beside the sprite assignment, which speaks only of later entries being skipped, needs to mention the count too, and so does the summary at the top of the file.

A test should fill one row in turn with saves of two, four, five and six players, then four again. It should expect no badge object after the first two, "+1" and then "+2" on the same object, and an inactive badge at the end. Instantiating a row while it shows "+2" and filling the copy with a four-player save would pin down the copied reference. What still has to be checked by eye in the scene is whether a frame or mask around the portrait covers the lower right corner, where the text is aligned.

@@ -1,7 +1,8 @@
 /*
  * Fills one saved-game row from a GameStruct: the room reached, room name, setup mode, created and
- * saved dates, play time, save version and up to four player portraits. SetLabelsAndValues is the
- * only entry point. It reuses one StringBuilder, clearing it to build each "label:" string. It
+ * saved dates, play time, save version and up to four player portraits, with a "+N" count over the
+ * last portrait when the save holds more players than that. SetLabelsAndValues is the only entry
+ * point. It reuses one StringBuilder, clearing it to build each "label:" string. It
  * ends by setting the width of the right-hand info block for the current language.
  */
 using System.Text;
@@ -37,9 +38,16 @@
 		public RectTransform rectTransform_rightInfo;
 		public GridLayoutGroup gridLayoutGroup_rightInfo;
 
-		public CanvasMenuItemSavedGameContainerPortrait[] portraits = new CanvasMenuItemSavedGameContainerPortrait[4];
+		public CanvasMenuItemSavedGameContainerPortrait[] portraits = new CanvasMenuItemSavedGameContainerPortrait[MaxPortraits];
+
+		// Created the first time a save has more players than portraits; null until then.
+		// Serialised so that an instantiated copy of this row points at its own copied badge.
+		[SerializeField, HideInInspector]
+		private Text text_hiddenPlayers;
 
 		private const string DoubleDash = "--";
+		private const int    MaxPortraits      = 4;
+		private const float  HiddenPlayersBadgeInset = 2f;
 		public  const float  MenuItemHeight    = 110f;
 
 
@@ -114,7 +122,7 @@
 
 			// Portrait slots 0 to 3 are active only for as many players as the save holds. For
 			// example, two players leave slots 2 and 3 hidden.
-			for( byte b = 0; b < 4; b++ )
+			for( byte b = 0; b < MaxPortraits; b++ )
 			{
 				CanvasMenuItemSavedGameContainerPortrait portraitContainer = portraits[b];
 				bool isActive = b < numberOfEntries;
@@ -123,18 +131,22 @@
 			int i = 0;
             foreach ( var kvp in playerStructs)
 			{
-				if( i >= 4 ) break;
+				if( i >= MaxPortraits ) break;
 				var creatureStruct = kvp.Value.CreatureStruct;
 				// A player with no creature gets a warning, and its active slot keeps whatever
 				// sprite it already had.
 				if( creatureStruct == null ) {
 					Debug.LogWarning("WARNING: CanvasMenuItemSavedGameContainer.SetLabelsAndValues: creatureStruct is null");
 				} else {
-					// Only the first four players are shown; later entries are skipped above.
+					// Only the first four players get a portrait; later entries are skipped above
+					// and counted in the hidden players badge below.
 					portraits[i].image.sprite = creatureStruct.creatureBodyPrefab.profile.squarePortrait;
 				}
 				i++;
 			}
+
+			// For example, six players leave two without a portrait, shown as "+2".
+			UpdateHiddenPlayersBadge( numberOfEntries - MaxPortraits );
 
 			Language lang = game.CurrentLanguage;
 			// The right-info width is 248 when the language appends am/pm to dates, otherwise 226.
@@ -154,5 +166,54 @@
 			size.x = numChars;
 			rectTransform_rightInfo.sizeDelta = size;
 		}
+
+		// Shows how many players have no portrait, or hides the badge when the number is zero or less.
+		private void UpdateHiddenPlayersBadge( int numberOfHiddenPlayers )
+		{
+			if( numberOfHiddenPlayers <= 0 ) {
+				// The row may have been filled with a larger save before.
+				if( text_hiddenPlayers != null ) {
+					text_hiddenPlayers.SetInactiveIfNeeded();
+				}
+				return;
+			}
+
+			if( text_hiddenPlayers == null ) {
+				text_hiddenPlayers = CreateHiddenPlayersBadge();
+			}
+			// Set on every fill, so the badge follows the version text if its font changes.
+			text_hiddenPlayers.font = text_version_value.font;
+			text_hiddenPlayers.text = "+" + numberOfHiddenPlayers.ToString();
+			text_hiddenPlayers.SetActiveIfNeeded();
+		}
+
+		// Builds the badge as a child of the last portrait's image, filling it apart from a small inset.
+		private Text CreateHiddenPlayersBadge()
+		{
+			Transform parent = portraits[MaxPortraits - 1].image.transform;
+			GameObject badgeObject = new GameObject( "Hidden Players Badge", typeof(RectTransform) );
+			badgeObject.layer = parent.gameObject.layer;
+
+			RectTransform badgeRect = (RectTransform)badgeObject.transform;
+			badgeRect.SetParent( parent, false );
+			badgeRect.anchorMin = Vector2.zero;
+			badgeRect.anchorMax = Vector2.one;
+			badgeRect.offsetMin = new Vector2( HiddenPlayersBadgeInset, HiddenPlayersBadgeInset );
+			badgeRect.offsetMax = new Vector2( -HiddenPlayersBadgeInset, -HiddenPlayersBadgeInset );
+
+			Text badge = badgeObject.AddComponent<Text>();
+			badge.fontSize           = text_version_value.fontSize;
+			badge.fontStyle          = FontStyle.Bold;
+			badge.color              = Color.white;
+			badge.alignment          = TextAnchor.LowerRight;
+			badge.horizontalOverflow = HorizontalWrapMode.Overflow;
+			badge.verticalOverflow   = VerticalWrapMode.Overflow;
+			// Clicks belong to the menu item underneath.
+			badge.raycastTarget      = false;
+
+			// The outline keeps the count readable over light portraits.
+			badgeObject.AddComponent<UnityEngine.UI.Outline>().effectColor = Color.black;
+			return badge;
+		}
 	}
 }
